Attribute Tag (AT) values are not handled. The class has no AT constant, so an AT value probably falls into the raw-hex branch of VFdecoding. Little-endian bytes then show as a number that looks like a different tag. Encoding has the reverse fault: the hex text is copied byte for byte, whatever the byte order.

AT values should decode to readable tags, group first, and encode back in the stream's byte order. Several values separated by a backslash should work. Callers also need a way to turn tag text, either eight hex digits or the (gggg,eeee) form, back into a tag.

VFdecoding and VFencoding pick among three behaviours. A VR for which VRs.IsStringValue is true goes through ISO-8859-1. A VR with a non-zero fixed length from VRs.getLen is read or written as a series of numbers in the given byte order, joined with a backslash. Everything else is shown as, or taken from, upper-case hex of the raw bytes. The class declares VR constants from AE to UT. There is no AT among them, although AT is a standard VR whose value is a list of tags.

Since nothing in the project names AT, VRs very likely does not know it either. IsStringValue is then probably false and getLen probably returns 0, so an AT value takes the hex branch. That branch is lossless but misleading. Take the tag (0028,0010) stored little-endian: each 16-bit half is written low byte first, so the four bytes are 28 00 10 00. Convert.ToHexString gives "28001000". In ToHexString's own format that reads as tag 0x28001000, which is not the tag stored. The same tag in a big-endian stream gives 00 28 00 10 and "00280010", which happens to be right. So today the text a user sees depends on the transfer syntax.

Encoding has the mirror problem. A user who types "00280010" for an AT element gets Convert.FromHexString, which yields 00 28 00 10 in every byte order. In a little-endian file that is the tag (2800,1000). Nothing signals the mistake; the element just points at the wrong attribute.

The structure of an AT value is fixed. Each entry is four bytes: a 16-bit group, then a 16-bit element, each in the stream's byte order. That is exactly two readUshort calls, the same primitive the US branch already uses. I combine them as group shifted left by 16, OR'd with the element. This matches the convention in the class summary, where tags hold the group in the high half. ToHexString then formats the result, so an AT value reads the same way tags are printed elsewhere. For the little-endian example, decoding now gives "00280010" instead of "28001000". For big-endian it still gives "00280010". Both transfer syntaxes now agree.

One alternative is to let VRs report a fixed length of 4 for AT and reuse the numeric loop. That loop would fall through to readDouble, since no branch in it names AT. Even with a readUint branch, in little-endian order readUint on 28 00 10 00 gives 0x00100028, with group and element swapped, so the halves must still be read separately. It would also spread the fix across two classes. A second option is to add an AT case inside the existing if/else chain. That chain assigns one object per value and formats it through Convert.ToString, which would print a decimal number. Neither fits. I give AT its own branch, checked before IsStringValue and getLen, so whatever VRs answers for 0x4154 cannot pull it into another path.

The decoding loop keeps the same bound as the numeric loop: it continues while getPostion() plus the item size is at most value.Length. A value whose length is not a multiple of four loses its trailing bytes, exactly as a numeric VR does today. I keep that consistency rather than raising an error only for AT. An empty value produces no entries, so String.Join gives "", as it does for empty numeric values.

For encoding, the empty-string early return stays first and still produces no bytes. After it, AT splits on the backslash as the numeric path does. Each piece is parsed to a tag and written as two writeUshort calls, the group (tag >> 16) first, then the element (tag & 0xFFFF). Both are cast to ushort. The MemoryStream is read with ToArray right after writing, the same pattern VFencoding already relies on. Typing "00280010" for a little-endian stream now yields 28 00 10 00, which decodes back to "00280010". Two values, "00280010\00280011", give eight bytes. The padded overload calls the three-argument VFencoding, so AT values get zero-padding or cutting to len like any other VR, and its summary stays true.

Parsing tag text is worth exposing in its own right, because ToHexString has no inverse today. It must accept what ToHexString produces, eight hex digits. Tags are usually written as (gggg,eeee), so it also accepts that, and the same without parentheses. The text is trimmed, and one surrounding pair of parentheses is stripped. If a comma is present, each side must be exactly four characters after trimming. The result must be exactly eight characters, parsed with NumberStyles.AllowHexSpecifier alone. That style rejects embedded or leading whitespace and any sign, so "0028 10" cannot slip through as a shorter tag. Failures throw FormatException. That is the same exception type the numeric parsers already throw from VFencoding, so callers that catch it for bad input keep working. "(0028,0010)", "0028,0010", " 00280010 " and "00280010" all parse to 0x00280010. "0028,010" and "2800100" throw.

Adding DATA_TYPE_AT as 0x4154 ('A' in the high byte, 'T' in the low byte) follows the encoding described in the class summary. It sits alphabetically after AS. It is a new name, so nothing that compares against SQ, OF, OB or the other constants changes. DataElement's SQ and OF checks, the list of long-length VRs in Reader, and the entries in VRs keep their meanings.

The class summary, ToHexString's summary and both codec summaries describe behaviour, so I update them. VFdecoding's summary must say that AT is read as tags and that its output matches ToHexString. ToHexString's summary can point to its new inverse. VFencoding's summary must say that each AT value may be written either way. The claim "the inverse of VFdecoding" stays true, because ToHexString output parses back to the same tag.

There is a caller-visible change. Any code that shows AT values, or round-trips them through these two methods, now gets group-first tag text instead of raw byte hex. Users who typed a single tag's raw byte hex for AT elements in a big-endian file see no difference. In a little-endian file, their old input produced a wrong tag, so the difference is the point of the change. Text that is not eight hex digits or the comma form, such as a three-byte hex string, used to pass through FromHexString and now throws FormatException.

Tests should pin down several cases. Decoding 28 00 10 00 little-endian and 00 28 00 10 big-endian must both give "00280010". Encoding "00280010\00280011" little-endian must give 28 00 10 00 28 00 11 00. An empty string must give no bytes, and an empty array must give "". A six-byte value must decode to a single tag. The parser must accept the parenthesised, bare-comma and plain forms, reject wrong lengths, and reject leading spaces inside the digits. Existing numeric and text round-trips should stay unchanged.

@@ -9,12 +9,14 @@
     /// <summary>
     /// VR codes hold the first character in the high byte ('S','Q' gives 0x5351), as
     /// Reader.readItemHeader builds them. Tags hold the group in the high half, as
-    /// WarpedStream.readTag returns them.
+    /// WarpedStream.readTag returns them. An AT value holds tags too: in the value field
+    /// each is a group followed by an element, both 16 bits in the stream's byte order.
     /// </summary>
     class Tags
     {
         public const ushort DATA_TYPE_AE = 0x4145;
         public const ushort DATA_TYPE_AS = 0x4153;
+        public const ushort DATA_TYPE_AT = 0x4154;
         public const ushort DATA_TYPE_CS = 0x4353;
         public const ushort DATA_TYPE_DA = 0x4441;
         public const ushort DATA_TYPE_DS = 0x4453;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Eight upper-case hex digits, group first. For example, 0x00100020 gives 00100020.
+        /// ParseTag reads this text back.
         /// </summary>
         public static string ToHexString(uint tag)
         {
@@ -53,12 +56,39 @@
         }
 
         /// <summary>
-        /// Text VRs decode as ISO-8859-1 without trailing padding. Numeric VRs, those with a fixed
-        /// length in VRs.getLen, read every value in the given byte order and join them with '\'.
-        /// Any other VR shows its bytes as upper-case hex.
+        /// The inverse of ToHexString. Also takes the group and element written apart, as in
+        /// (0010,0020) or 0010,0020. Surrounding spaces are ignored and the digits may be in
+        /// either case. Anything else throws a FormatException.
+        /// </summary>
+        public static uint ParseTag(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("(") && hex.EndsWith(")"))
+                hex = hex.Substring(1, hex.Length - 2).Trim();
+            int comma = hex.IndexOf(',');
+            if (comma >= 0)
+            {
+                string group = hex.Substring(0, comma).Trim();
+                string element = hex.Substring(comma + 1).Trim();
+                if (group.Length != 4 || element.Length != 4)
+                    throw new FormatException("Tag needs four hex digits for the group and four for the element: " + text);
+                hex = group + element;
+            }
+            if (hex.Length != 8)
+                throw new FormatException("Tag needs eight hex digits: " + text);
+            return uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// AT reads every tag in the given byte order and shows each as ToHexString does,
+        /// joined with '\'. Text VRs decode as ISO-8859-1 without trailing padding. Numeric VRs,
+        /// those with a fixed length in VRs.getLen, read every value in the given byte order and
+        /// join them with '\'. Any other VR shows its bytes as upper-case hex.
         /// </summary>
         public static string VFdecoding(ushort VR, byte[] value, WarpedStream.byteOrder order)
         {
+            if (VR == DATA_TYPE_AT)
+                return decodeTags(value, order);
             if (VRs.IsStringValue(VR))
                 return Encoding.GetEncoding("ISO-8859-1").GetString(value).TrimEnd(' ', '\0');
             uint size = VRs.getLen(VR);
@@ -87,12 +117,32 @@
         }
 
         /// <summary>
-        /// The inverse of VFdecoding. An empty string gives no bytes.
+        /// Reads an AT value: every four bytes hold a group and then an element, each in the given
+        /// byte order. A trailing part shorter than a tag is left out, as for the numeric VRs.
+        /// </summary>
+        private static string decodeTags(byte[] value, WarpedStream.byteOrder order)
+        {
+            WarpedStream stream = new WarpedStream(new MemoryStream(value), order);
+            List<string> tags = new List<string>();
+            while (stream.getPostion() + 4 <= value.Length)
+            {
+                uint group = stream.readUshort();
+                uint element = stream.readUshort();
+                tags.Add(ToHexString((group << 16) | element));
+            }
+            return String.Join("\\", tags);
+        }
+
+        /// <summary>
+        /// The inverse of VFdecoding. An empty string gives no bytes. Each AT value may be
+        /// written in any form ParseTag takes.
         /// </summary>
         public static byte[] VFencoding(ushort VR, string valStr, WarpedStream.byteOrder order)
         {
             if (valStr.Length == 0)
                 return new byte[0];
+            if (VR == DATA_TYPE_AT)
+                return encodeTags(valStr, order);
             if (VRs.IsStringValue(VR))
                 return Encoding.GetEncoding("ISO-8859-1").GetBytes(valStr);
             if (VRs.getLen(VR) == 0)
@@ -118,6 +168,23 @@
         }
 
         /// <summary>
+        /// Writes an AT value: every tag between '\' goes out as its group and then its element,
+        /// each in the given byte order.
+        /// </summary>
+        private static byte[] encodeTags(string valStr, WarpedStream.byteOrder order)
+        {
+            MemoryStream data = new MemoryStream();
+            WarpedStream stream = new WarpedStream(data, order);
+            foreach (string val in valStr.Split('\\'))
+            {
+                uint tag = ParseTag(val);
+                stream.writeUshort((ushort)(tag >> 16));
+                stream.writeUshort((ushort)(tag & 0xFFFF));
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
         /// Encodes as above, then zero-pads or cuts the bytes to exactly len.
         /// </summary>
         public static byte[] VFencoding(ushort VR, string valStr, WarpedStream.byteOrder order, uint len)
